Resizing the zoom overview panel does far more work than it needs to. Every size allocation searches the whole panel for labelled image buttons and tells each one to collapse or restore its label, even when the width is still on the same side of the 280-pixel limit. Allocations come in bursts while the panel is dragged, so that path should cost almost nothing unless the label state really changes. The limit stays the same, and labels must be right after the panel is shown. A button added while the panel stays on screen may wait until the next crossing or showing.

The hot path here is OnSizeAllocated. GTK calls it whenever the panel receives an allocation, and during an interactive resize that means a long run of calls whose widths differ by a few pixels. Today each call computes collapse from allocation.Width and a local cutoffWidth of 280, then runs WidgetTreeCollector.GetDescendants over this and calls CollapseLabel or RestoreLabel on every ThemedImageLabelButton it yields. Only after that does the base handler run.

The result of all that work has just two possible values. Either the panel is narrower than 280 and the labels are collapsed, or it is not and they are restored. Nothing in the method remembers which of the two was applied last, so it repeats the same instruction on every call. The existing comment says as much: the check repeats on every allocation.

Two costs are being repeated. The first is the search, which starts at the panel itself and so has to visit everything beneath it, including widgets that have nothing to do with labels. The second is the call on each button. I have not checked what CollapseLabel and RestoreLabel do when the button is already in the requested state; if they touch child visibility they probably ask for another layout pass, which would feed back into this same method. Skipping redundant calls removes that possibility along with the direct cost.

Take a drag that produces widths of 250, 260 and 270. Under the present lines collapse is true all three times, so there are three full searches and every button receives CollapseLabel three times. With the new lines, and assuming nothing has been applied yet, the width of 250 performs one search and records true. At 260 and 270 the recorded value equals the requested one, and UpdateLabels returns after a single comparison.

Now take 270, 300, 280 and 279. The present lines search four times. The new ones search at 270 to collapse, at 300 to restore, not at all at 280, because 280 is not less than 280 and the labels are already restored, and again at 279 to collapse. The labels end up the same after each step as they do now, with one search fewer. The comparison stays a strict less-than, so the boundary does not shift by a pixel.

I keep the remembered state as a nullable bool rather than a plain one. A plain bool would have to start as true or false, and whichever I picked would be a claim about buttons that nobody has touched yet. If it started as false and the first allocation were 300 wide, RestoreLabel would never be called, whereas today it is. Null means that the next allocation must apply the state whatever the width, and it matches neither true nor false in the comparison, so the first pass always runs.

The same null gives me a way to ask for a fresh pass. The risk of remembering anything is that the set of buttons changes behind its back: the present code picks up a new button on the next allocation simply because it always looks. The most likely moment for widgets to build or rebuild their contents is when they are realized or mapped, so I clear the state in an OnMapped override, after the base call has mapped the children. Any button created during that step is then found by the next allocation, exactly as it would be today.

SetVisible needs its own reset. When the panel goes from hidden to shown, Visible is set first and ShowAll comes afterwards, so the children may be shown only after the panel itself is mapped. Clearing the state straight after ShowAll covers that order explicitly instead of leaning on when GTK schedules the next layout. It costs one extra search per showing, which is a rare event driven by the view model or the user rather than by a drag.

What remains is a button added deep inside a child view while the panel stays mapped and on the same side of the limit. It keeps its own label state until the width crosses the limit or the panel is mapped again. Likewise, code that collapses or restores a label directly is no longer overruled by the next allocation. The child views are created once when the content is built, so I expect neither to happen in practice, but whether any of those views swaps its buttons later still has to be checked. I note the rule on GenerateMainContainerWidget, where someone adding such a view would meet it.

I considered listening for containers gaining children, which would close that last gap in principle. In GTK 3 it does not work reliably, because packing into a box or attaching to a grid sets the parent without emitting the container's add signal. A listener would look complete while missing the commonest ways of adding a widget, and that is worse than a stated rule.

Another option is to keep the list of buttons and only skip the search. That would still send the same call to every button on each allocation, and the list would hold references to widgets that may since have been removed. Searching afresh on a crossing is cheap enough, since crossings are few, and it also picks up whatever buttons exist at that moment. So I store the state and not the buttons.

I record the state after the loop finishes, not before it. If a button throws halfway through, the panel is then not marked as done, and the next allocation tries again just as the present code would. The labels are still updated before base.OnSizeAllocated, so the order between changing labels and laying out the children is unchanged.

The limit moves from a local variable to a constant with a description, because its meaning is now split between the method that compares widths and the one that applies the result. The comment about the check repeating on every allocation would become false, so it goes, and the header at the top of the file is reworded to say that the buttons are visited only on a crossing or after the panel is shown. The panel's type name and constructor stay as they are; it is registered by type elsewhere, and a test looks it up by the name AwgZoomOverviewView.

A test should pin the visible outcome first: labels collapsed at 279, restored at 280, and correct again after the width goes back and forth. It should then hide the panel, add a labelled button, show the panel at a narrow width and confirm that the new button is collapsed too. For the cost itself, the useful check is that several allocations on one side cause only a single round of label calls, for instance by restoring one label by hand at 250 and seeing that an allocation at 260 leaves it alone.

@@ -5,7 +5,9 @@
  * CompositeDisposable. The panel's visibility follows the view model's IsShowing property through
  * SetVisible, and closing the panel runs the ViewClosed command. When the panel is narrower than
  * 280 pixels, every labelled image button inside collapses its label, and wider allocations
- * restore them.
+ * restore them. Allocations arrive in bursts while the panel is resized, so the buttons are only
+ * visited when the width crosses that limit, or on the first allocation after the panel has been
+ * shown.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -37,6 +39,18 @@
 
         private readonly CompositeDisposable _disposable = new();
 
+        /// <summary>
+        /// Allocated width, in pixels, below which the labelled image buttons collapse their
+        /// labels.
+        /// </summary>
+        const int LabelCutoffWidth = 280;
+
+        /// <summary>
+        /// Label state last applied to the buttons in the panel: true when collapsed, false when
+        /// restored, and null when the next allocation has to apply it whatever the width.
+        /// </summary>
+        bool? _labelsCollapsed;
+
         public AwgZoomOverviewView(AwgZoomOverviewViewModel vm) : base(null, 1)
         {
             _viewModel = vm;
@@ -69,6 +83,14 @@
             _disposable.Add(Disposable.Create(ResetWidget));
         }
 
+        /// <summary>
+        /// Builds the panel content. The child views are created here once.
+        /// </summary>
+        /// <remarks>
+        /// Labelled image buttons are looked up again only when the width crosses
+        /// LabelCutoffWidth or the panel is shown. A child view that adds such buttons while the
+        /// panel stays on screen needs _labelsCollapsed to be cleared as well.
+        /// </remarks>
         Widget GenerateMainContainerWidget()
         {
             var root = new Grid
@@ -183,6 +205,9 @@
             }
 
             ShowAll();
+            // The children may only be shown by the call above, after the panel itself was mapped,
+            // so the next allocation has to look at their labels again.
+            _labelsCollapsed = null;
             
             // Moves the panel to the top-right corner of the parent layout. For example, a
             // 600-pixel parent and a 180-pixel panel give x = 420.
@@ -190,6 +215,16 @@
             parentLayout.Move(this, x, 0);
         }
 
+        protected override void OnMapped()
+        {
+            base.OnMapped();
+
+            // Child views may create widgets while they are realized and mapped, which the base
+            // call has just done. Forgetting the applied state lets the next allocation reach any
+            // labelled button that was added on the way.
+            _labelsCollapsed = null;
+        }
+
         private void OnClose()
         {
             // Lets the view model react to the user closing the panel; the command is given a null
@@ -197,12 +232,17 @@
             _viewModel.ViewClosed.Execute(null);
         }
 
-        protected override void OnSizeAllocated(Rectangle allocation)
-        {
-            int cutoffWidth = 280;
-            // For example, a 250-pixel allocation collapses the labels and a 300-pixel one
-            // restores them. The check repeats on every allocation.
-            bool collapse = allocation.Width < cutoffWidth;
+        /// <summary>
+        /// Collapses or restores the label of every labelled image button in the panel. Returns
+        /// at once, without searching the widget tree, when that state is already applied.
+        /// </summary>
+        void UpdateLabels(bool collapse)
+        {
+            // Never equal while _labelsCollapsed is null, so a requested pass always runs.
+            if (_labelsCollapsed == collapse)
+            {
+                return;
+            }
 
             foreach (ThemedImageLabelButton widget in WidgetTreeCollector.GetDescendants<ThemedImageLabelButton>(this))
             {
@@ -215,6 +255,16 @@
                     widget.RestoreLabel();
                 }
             }
+
+            // Recorded last, so a pass that fails part-way is tried again on the next allocation.
+            _labelsCollapsed = collapse;
+        }
+
+        protected override void OnSizeAllocated(Rectangle allocation)
+        {
+            // For example, a 250-pixel allocation collapses the labels and a 300-pixel one
+            // restores them, while going from 250 to 260 pixels leaves the buttons alone.
+            UpdateLabels(allocation.Width < LabelCutoffWidth);
             
             base.OnSizeAllocated(allocation);
         }
